Creating a user from the admin page cannot be done unless a home page is filled in. The field is treated as mandatory, and only addresses that begin with http:// are accepted. Many users have no home page at all. Many sites are served over https://, and an admin entering such an address just gets the "wrong URL format" alert. The home page should be optional: an empty field should save the user with no home page. When an address is given, either http:// or https:// should be accepted, ignoring case. Anything else should still be refused with the same alert.

In btnok_Click, home page validation comes after the date and before the duplicate-name query. Today it trims texthomepage.Value and rejects anything shorter than 7 characters with the "请输入正确的网址格式!" alert. Otherwise it takes the first 7 characters, lowercases them and compares them with "http://". On a match the trimmed value is quote-doubled into strhomepage. On a mismatch the same alert is queued and the handler returns.

Two consequences follow. An empty field is under 7 characters, so the form cannot be submitted without a home page, even though strhomepage is already declared with a default of "" and the INSERT would happily store that. An https address fails too: its first 7 characters are "https:/", which never equals "http://". Both are gaps in what this page is for, which is letting an admin register an ordinary user.

Here are two inputs under the present lines. An empty home page gives Length 0, which is below 7, so the alert fires and nothing is written. An address starting with "https://" passes the length test, but Substring(0,7).ToLower() is "https:/", so the alert fires and nothing is written. Under the new lines the empty value skips the check entirely. strhomepage keeps its "" default and the INSERT carries '' for user_homepage. The https address matches an allowed prefix and is stored quote-doubled exactly as typed.

I want the prefix test in one small private helper, IsHomepageUrl. It lowercases the value and checks it against a short array of allowed prefixes with StartsWith. The fixed Substring(0,7) approach the code uses now only works for prefixes of one length. Adding a second literal comparison with Substring(0,8) would need its own length guard and would duplicate the alert branch. A loop over {"http://","https://"} keeps one comparison path and leaves room for another scheme later. The helper uses ToLower, which the file already relies on, plus StartsWith and an array initializer that any C# version accepts.

Behaviour that must not move: an uppercase "HTTP://..." is still accepted, because the comparison is on the lowercased value, as before. The alert text, its "Startup" key and the early return on a bad address are unchanged. So are the order of checks and the quote doubling of the stored value. A value of exactly "http://" is accepted today, since its length is 7 and it matches. I keep that, so "https://" alone is accepted in the same way rather than adding a new "something after the scheme" rule that the task does not ask for. Input that is only whitespace trims to "" and is now treated as empty, which fits the trimming every other field already does.

Storing '' instead of refusing the row should be safe for the INSERT, which always names user_homepage and quotes it. Whether anything reading sylatec_user treats an empty home page specially still has to be checked, though the column probably already allows an empty string given the "" default. Nothing else in the success path changes. The reset of texthomepage.Value to "" and the redirect to admin_user.aspx stay as they are, and the admin user list still reaches this page through the same redirect.

Two comments become false and need mending. The file header describes what validation happens on submit and should say the home page is optional and which prefixes pass. The summary on btnok_Click lists the check order and should note that an empty home page passes while a non-empty one needs one of the two prefixes. The new block gets a short comment of its own for the same reason.

The admin member tests already load this page, so a test should post the form three ways with otherwise valid fields. With an empty home page, a row should be inserted and the browser redirected to the user list. With an address beginning with "https://", the row should be inserted with that value in user_homepage. With an address beginning with "ftp://", the alert script should be emitted and no row written. A fourth case with a mixed-case "HTTP://" prefix pins down that the existing case-insensitive acceptance survives.

@@ -2,7 +2,8 @@
  * Admin page for creating a site user account. Page_Load checks the login cookie against
  * sylatec_admin_login and redirects to the admin login page unless a matching admin id is found.
  * On submit, btnok_Click reads and validates the form fields, hashes the password, checks that the
- * user name is not yet in sylatec_user, and then builds and runs one INSERT. On success the
+ * user name is not yet in sylatec_user, and then builds and runs one INSERT. The home page field
+ * is optional; when filled in it must start with http:// or https://. On success the
  * browser goes to the user list. If the insert fails, a message goes into Application["error"] and
  * the browser goes to the error page.
  */
@@ -101,7 +102,8 @@
 		/// <summary>
 		/// Each validation step queues an alert script and returns early, so nothing is written
 		/// unless every check passes. The order is password, date, home page, then the
-		/// duplicate-name query.
+		/// duplicate-name query. An empty home page passes; a non-empty one must begin with
+		/// http:// or https://, in any letter case.
 		/// </summary>
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
@@ -173,17 +175,13 @@
 			strtel=texttel.Value.Trim().Replace("'","''");
 			strqq=textqq.Value.Trim().Replace("'","''");
 			strmsn=textmsn.Value.Trim().Replace("'","''");
-			string temphomepase;
-			if(texthomepage.Value.Trim().Length<7)
-			{
-				this.Page.RegisterStartupScript("Startup","<script>alert('请输入正确的网址格式!')</script>");
-				return;
-			}
-			else
-			{
-				temphomepase=texthomepage.Value.Trim().Substring(0,7);
-				if(temphomepase.ToLower()=="http://")
-					strhomepage=texthomepage.Value.Trim().Replace("'","''");
+			string temphomepase=texthomepage.Value.Trim();
+			// An empty home page is allowed and leaves strhomepage empty. A non-empty value must
+			// start with http:// or https://, compared without regard to case.
+			if(temphomepase!="")
+			{
+				if(IsHomepageUrl(temphomepase))
+					strhomepage=temphomepase.Replace("'","''");
 				else
 				{
 					this.Page.RegisterStartupScript("Startup","<script>alert('请输入正确的网址格式!')</script>");
@@ -265,5 +263,21 @@
 			}
 			//****************************添加数据**************************//
 		}
+
+		/// <summary>
+		/// Returns true when the home page address starts with one of the allowed schemes.
+		/// The comparison ignores letter case.
+		/// </summary>
+		private bool IsHomepageUrl(string url)
+		{
+			string lower=url.ToLower();
+			string[] prefixes={"http://","https://"};
+			foreach(string prefix in prefixes)
+			{
+				if(lower.StartsWith(prefix))
+					return true;
+			}
+			return false;
+		}
 	}
 }
